The booster pump model gives views only percentages for water pressure, tank oil temperature, discharge pressure and spindle speed. A reading outside its configured limits just becomes a number under 0 or over 100, so each view has to work out for itself that something is wrong. Let bound views read directly whether each of the four readings is within, below or above its limits, plus one overall indication that any of them is out. A reading exactly on a limit counts as within. These must refresh together with the percentages, whose values stay as they are.

The model turns four pump readings into percentages and leaves their meaning to whoever binds to them. Water pressure and discharge pressure are scaled between a lower and an upper limit, while oil temperature and spindle speed are scaled against an upper figure only. Nothing clamps the result and nothing classifies it, so a breach is visible only as an odd percentage.

Take the water example from the comment on `UpdatePercent`, with limits 1 and 5. A pressure of 3 gives 50, which is plainly fine. A pressure of 0.5 gives 100*(0.5-1)/(5-1), which is -12.5. A gauge bound to that probably just sits at its minimum, and an operator has no clear sign that the supply has dropped under its limit. With the new property the same reading of 0.5 gives `BelowLower`, and 3 gives `Normal`.

The upper side has the same gap. A discharge pressure of 12 with limits 2 and 10 gives 125 today, and an oil temperature of 66 against an upper limit of 60 gives 110. Both are correct numbers, but a view has to know that 100 is the boundary and repeat the comparison in a trigger or converter. With my change both readings come out as `AboveUpper`, while the 125 and 110 remain available for the gauge.

I want three outcomes rather than a yes or no. For the two pressures, too low and too high are different faults, and a view may well want a different colour or text for each. A small enum, `BoosterPumpLimitState`, carries that. `Normal` comes first so that it is also the default value, which is the harmless one for anything that holds the type before a reading is taken. I keep the pump's name in the type because it sits at namespace level, where a shorter name is more likely to clash with something else.

The tempting shortcut is to derive the state from the percentage: below 0 is low, above 100 is high. I decide against it because the percentage divides by the distance between the limits. If discharge pressure has both limits at 4 and the values are floating point, a reading of 4 gives NaN and a reading of 5 gives positive infinity, so the state would rest on the quirks of those values. If the shared state holds integers, the division throws when the limits are equal, and otherwise it truncates, so a slight overshoot could round back to exactly 100.

Comparing the raw reading with its limits avoids all of that. `GetLimitState` takes the value, the lower limit and the upper limit as doubles and does two strict comparisons. For the equal limits above, 4 is `Normal` and 5 is `AboveUpper`, with no division involved. The double parameters should accept whatever numeric type the shared state uses, since the existing arithmetic on the same members already converts to a double result implicitly.

The strictness of the comparisons matters. A water pressure of exactly 1 or exactly 5 with those limits reads as 0 or 100 percent, and both ends belong to the permitted range. Using less-than and greater-than keeps them `Normal`, and the comment on the enum says so. Otherwise a pump running right at its configured maximum speed would be flagged, which is not what a maximum means.

Oil temperature and spindle speed have only an upper figure in their formulas. I do not want to invent a lower bound of zero for them, because a cold tank below zero degrees is not a breach of anything configured here. Passing `double.NegativeInfinity` as the lower limit means these two can only ever be `Normal` or `AboveUpper`, and they still go through the same helper as the pressures. A second overload for the upper-only case would only duplicate the comparison.

The overall indication is `HasLimitViolation`, true when any of the four states is not `Normal`. It lets a banner or lamp bind to one property instead of combining four. I compute it from the four state properties, so there is a single definition of what counts as out of limits. With water at 3 between 1 and 5, discharge pressure at 12 between 2 and 10, and the other two under their maxima, it is true because of the discharge pressure alone.

All the new properties are computed on each read, exactly like the percentages, so they inherit the same need for an explicit refresh. `UpdatePercent` is where the model announces new readings, so it now also raises events for the four states and the overall flag, after the four percentages. The method name becomes slightly narrow, but a separate refresh method would let a caller update the gauges and forget the alarms. Subscribers will see five more events per call. A handler that looks for a specific property name is not affected.

Because each read goes back to the shared state, a view could fetch a percentage and its state on either side of a new reading. That possibility already exists between any two of the percentages, and the next `UpdatePercent` brings the view back in line. Storing a snapshot would change how the model works for a gain I do not think is needed. One consequence does deserve a thought: if an upper limit is still zero because nothing is configured, any positive reading counts as above it. I let that stand, since it follows directly from the configured value.

Existing callers should not need to change. The view model creates the model through its parameterless constructor and assigns fresh lists to `LeftCount` and `RightCount`, and none of that is involved here. The percentage expressions themselves are untouched, so every gauge bound to them gets the same number as before. The header comment speaks of the percent properties as the ones that need a refresh call, so I widen it to cover the states too.

A test should pin the boundaries first: with water limits 1 and 5, the readings 0.5, 1, 5 and 5.5 should give `BelowLower`, `Normal`, `Normal` and `AboveUpper`. It should check that a negative oil temperature stays `Normal`, that equal limits with a matching reading stay `Normal`, and that one breached reading is enough to turn `HasLimitViolation` on. Finally it should subscribe to `PropertyChanged`, call `UpdatePercent` and check that all nine names arrive, because the names are plain strings and a typo there would compile and simply leave a view stale.

@@ -1,7 +1,8 @@
 /*
  * Exposes booster pump readings from the shared Phoenix.G.BoosterPump state as percentages of
- * their configured limits, along with a history log collection and a date range for display. The
- * four percent properties are recomputed on every read but raise no change events themselves.
+ * their configured limits, along with a state telling whether each reading is within, below or
+ * above those limits, a history log collection and a date range for display. The percent and limit
+ * state properties are recomputed on every read but raise no change events themselves.
  * UpdatePercent must therefore be called after new readings arrive so that bound views re-read
  * them. StartTime and EndTime default to the last thirty days and notify when set.
  */
@@ -13,6 +14,22 @@
 
 namespace BoosterPump
 {
+    /// <summary>
+    /// Position of a reading relative to its configured limits. A reading exactly on a limit
+    /// still counts as Normal.
+    /// </summary>
+    public enum BoosterPumpLimitState
+    {
+        /// <summary>正常</summary>
+        Normal,
+
+        /// <summary>低于下限</summary>
+        BelowLower,
+
+        /// <summary>高于上限</summary>
+        AboveUpper
+    }
+
     public class BoosterPumpModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -36,9 +53,25 @@
                                        Phoenix.G.BoosterPump.WaterPressureLowerLimit);
 
         /// <summary>
+        /// 水压限值状态
+        /// </summary>
+        public BoosterPumpLimitState WaterLimitState =>
+            GetLimitState(Phoenix.G.BoosterPump.WaterPressure,
+                          Phoenix.G.BoosterPump.WaterPressureLowerLimit,
+                          Phoenix.G.BoosterPump.WaterPressureUpperLimit);
+
+        /// <summary>
         /// 料桶温度百分比
         /// </summary>
         public double OilTempPercent => 100 * Phoenix.G.BoosterPump.OilTemperature / Phoenix.G.BoosterPump.OilTemperatureUpperLimit;
+
+        /// <summary>
+        /// 料桶温度限值状态. Only an upper limit applies, so it is never BelowLower.
+        /// </summary>
+        public BoosterPumpLimitState OilTempLimitState =>
+            GetLimitState(Phoenix.G.BoosterPump.OilTemperature,
+                          double.NegativeInfinity,
+                          Phoenix.G.BoosterPump.OilTemperatureUpperLimit);
 
         /// <summary>
         /// 出料压力百分比
@@ -47,9 +80,47 @@
                                             (Phoenix.G.BoosterPump.OilPressureUpperLimit - Phoenix.G.BoosterPump.OilPressureLowerLimit);
 
         /// <summary>
+        /// 出料压力限值状态
+        /// </summary>
+        public BoosterPumpLimitState OilPressureLimitState =>
+            GetLimitState(Phoenix.G.BoosterPump.OilPressure,
+                          Phoenix.G.BoosterPump.OilPressureLowerLimit,
+                          Phoenix.G.BoosterPump.OilPressureUpperLimit);
+
+        /// <summary>
         /// 变频马达转速最高值百分比
         /// </summary>
         public double SpindleSpeedPercent => 100 * Phoenix.G.BoosterPump.SpindleSpeed / Phoenix.G.BoosterPump.MaxSpindleSpeed;
+
+        /// <summary>
+        /// 变频马达转速限值状态. Only a maximum applies, so it is never BelowLower.
+        /// </summary>
+        public BoosterPumpLimitState SpindleSpeedLimitState =>
+            GetLimitState(Phoenix.G.BoosterPump.SpindleSpeed,
+                          double.NegativeInfinity,
+                          Phoenix.G.BoosterPump.MaxSpindleSpeed);
+
+        /// <summary>
+        /// True when at least one of the four readings is outside its limits.
+        /// </summary>
+        public bool HasLimitViolation => WaterLimitState != BoosterPumpLimitState.Normal ||
+                                         OilTempLimitState != BoosterPumpLimitState.Normal ||
+                                         OilPressureLimitState != BoosterPumpLimitState.Normal ||
+                                         SpindleSpeedLimitState != BoosterPumpLimitState.Normal;
+
+        /// <summary>
+        /// Compares the raw reading rather than its percentage, so the result does not depend on
+        /// the distance between the limits.
+        /// </summary>
+        private static BoosterPumpLimitState GetLimitState(double value, double lowerLimit, double upperLimit)
+        {
+            if (value < lowerLimit)
+            {
+                return BoosterPumpLimitState.BelowLower;
+            }
+
+            return value > upperLimit ? BoosterPumpLimitState.AboveUpper : BoosterPumpLimitState.Normal;
+        }
 
         /// <summary>
         /// Has no initializer, so it stays null until a caller assigns it.
@@ -98,8 +169,9 @@
         }
 
         /// <summary>
-        /// Raises change events for all four computed percentages. For example, water pressure 3
-        /// with limits 1 and 5 reads as 100*(3-1)/(5-1) = 50.
+        /// Raises change events for all four computed percentages, then for the four limit states
+        /// and the overall violation flag. For example, water pressure 3 with limits 1 and 5 reads
+        /// as 100*(3-1)/(5-1) = 50 and is Normal.
         /// </summary>
         public void UpdatePercent()
         {
@@ -107,6 +179,11 @@
             OnPropertyChanged("OilTempPercent");
             OnPropertyChanged("OilPressurePercent");
             OnPropertyChanged("SpindleSpeedPercent");
+            OnPropertyChanged("WaterLimitState");
+            OnPropertyChanged("OilTempLimitState");
+            OnPropertyChanged("OilPressureLimitState");
+            OnPropertyChanged("SpindleSpeedLimitState");
+            OnPropertyChanged("HasLimitViolation");
         }
 
         /// <summary>
